After a card activation, the results on Service_ReCharge cannot be trusted. When the procedure returns a database null card count, Do fails with a conversion error and the procedure's own error text is lost. A failed run can also leave count, date and text from an earlier run, and PointCardNo never shows which card was tried.

The results should always describe the latest run: a database null count reads as 0 with the error text kept and Do returning true, a failed run leaves no old values, and PointCardNo holds the submitted number. A database null count without any error text must still fail, with the usual 充值出错! message.

The trouble starts where Do copies the procedure outputs into its fields. The count is converted first, with Convert.ToInt32 on the raw object from the dictionary, and the date and error text come after it. The comment there says the count becomes 0 when the output is null. That holds for a C# null, but a database null usually arrives as DBNull.Value, and Convert.ToInt32 throws InvalidCastException for that.

The order makes this worse. Because the count goes first, the exception skips the assignments of _rechargeDate and _rechargeResult. The catch block then puts the full exception text into _exceptionInfo and returns false. A procedure that turns a card down probably has no count to give and explains itself through w_error, so the case where the text matters most is the one where it gets dropped.

Take a run that returns DBNull for PointCardCnt, "2012-05-01" for w_DateTime and "card already used" for w_error. Today Do returns false, RechargeResult on a new instance stays null, and the only explanation is a cast error with its stack trace. With the new code PointCardCnt is 0, RechargeDate is "2012-05-01", RechargeResult is "card already used" and Do returns true. That fits the existing contract, in which a caller looks at RechargeResult to learn whether the card was accepted.

The second weakness is that nothing resets the fields before a run. Suppose one instance completes a run with a count of 3, and its next run gets an empty dictionary. Do returns false with 充值出错!, yet PointCardCnt still reads 3 and the date and text are still those of the first card. With the results cleared at the start, the second run leaves 0, null and null, which is what a new instance shows after the same failure. I don't know that anyone reuses an instance this way, but the class does nothing to prevent it.

A related case needs no reuse at all. If the count converts to 5 but w_DateTime is absent from the dictionary, the indexer throws after _pointCardCnt has already been set, so Do reports failure beside a count of 5. I want the results stored all together or not at all. Reading the count object, the date and the text into locals first, then converting the count before the date and text are stored, gives that without a second cleanup in the catch block.

Accepting DBNull as 0 has one consequence I need to handle with care. Today a DBNull count always makes Do return false. If I simply mapped it to 0, a response with a DBNull count and an empty w_error would become a true result with no error text, and a caller could well take that for an accepted card. So when the count is DBNull and the text is empty or only blanks, Do still returns false. The one difference is that _exceptionInfo then carries 充值出错! instead of a cast exception.

A count that is a plain C# null stays as it is: Convert.ToInt32 gives 0 for it and Do returns true, with or without an error text. I considered folding it into the new failure case for symmetry, but that would alter an outcome that works today. A count that cannot be converted for another reason, such as an empty string, still throws and still ends in the catch block, only now with cleared results. Guessing 0 there would hide a procedure that returns something unexpected.

PointCardNo belongs to the same problem. The field comment admits that Do never writes it, so after a run it is null or whatever somebody assigned, even though the card number sits in the arguments. I set it from the pointCardNo argument before the call and pass that same value as w_pointCardNo, so the property and the parameter cannot disagree. It is set ahead of the call so that it also names the card when the call itself fails.

This does mean that a value assigned to PointCardNo beforehand is replaced by a run. Do takes the card number from _arguments and not from the property, so such a value has no influence on the activation now either. If the pointCardNo argument is missing, the lookup throws as before, and the property is left null because the clearing has already happened. The public members keep their names and types.

Several comments have to follow the behaviour. The header says that Do returns true whenever there is any output, the field comment says PointCardNo is not written, and the else branch claims that an empty result is the only failure without an exception. All three become false. A short summary on PointCardCnt is worthwhile too, since 0 can now mean that a run failed or that no count was returned, and a reader of that property should know not to treat it as a verdict.

Tests should pin down the DBNull count with an error text, where Do is true, the count is 0 and the text is intact, and the DBNull count with an empty text, where Do is false. A third should run one instance twice, with the second response empty, and check that only the second card number remains. I would add a plain successful response as well, to show that count, date and text come through as they do now. GetUserArea probably needs a stand-in for this, for instance through a test subclass if the base class allows overriding it, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Activates a point card for a user by passing the card number and user GUID from the arguments to
- * SP_ActivePointCard7Old, then stores the returned card count, date and error text. Do returns
- * true whenever the procedure returns any output. Callers therefore have to check RechargeResult
- * to learn whether the card was accepted.
+ * SP_ActivePointCard7Old, then stores the returned card count, date and error text. The results
+ * always belong to the latest run: they are cleared before the call and filled together after it.
+ * Do returns false when the procedure returns no output, or a database null card count without an
+ * error text. A true result does not mean success: callers have to check RechargeResult to learn
+ * whether the card was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
       	#region Fields
         /// <summary>
-        /// Filled from the procedure outputs; PointCardNo is not written by Do.
+        /// Count, result and date are filled from the procedure outputs, PointCardNo from the
+        /// pointCardNo argument. Do clears all four before each run.
         /// </summary>
         private int _pointCardCnt;
         private string _rechargeResult;
@@ -24,6 +27,9 @@
         #endregion
         
         #region Properties        
+        /// <summary>
+        /// Card count of the latest run; 0 as well when the run failed or no count was returned.
+        /// </summary>
         public int PointCardCnt
         {
             get
@@ -74,8 +80,12 @@
         {
             try
             {     
+                // The card number is kept before the call, so it is known for a failed run too.
+                ClearRechargeOutputs();
+                _pointCardNo = Convert.ToString(_arguments["pointCardNo"]);
+
                 Dictionary<string, string> dbNamedParams = new Dictionary<string, string>(){
-                        {"w_pointCardNo", Convert.ToString(_arguments["pointCardNo"])}, 
+                        {"w_pointCardNo", _pointCardNo}, 
                         {"w_userGuid", Convert.ToString(_arguments["userGuid"])}                       
                 };
 
@@ -83,16 +93,28 @@
 
                 if (outoutVars.Count > 0)
                 {
-                    // PointCardCnt becomes 0 when the output is null. w_DateTime and w_error are
-                    // copied as strings, and a null value becomes an empty string under
-                    // Convert.ToString.
-                    _pointCardCnt = Convert.ToInt32(outoutVars["PointCardCnt"]);
-                    _rechargeDate = Convert.ToString(outoutVars["w_DateTime"]);
-                    _rechargeResult = Convert.ToString(outoutVars["w_error"]);
+                    // All outputs are read before any is stored, so an exception leaves the
+                    // results cleared. w_DateTime and w_error are copied as strings, and a null
+                    // value becomes an empty string under Convert.ToString.
+                    object returnedCnt = outoutVars["PointCardCnt"];
+                    string rechargeDate = Convert.ToString(outoutVars["w_DateTime"]);
+                    string rechargeResult = Convert.ToString(outoutVars["w_error"]);
+
+                    // With a database null count only the error text explains the outcome. When
+                    // that is empty too, the run must not pass for a completed one.
+                    if (returnedCnt is DBNull && rechargeResult.Trim().Length == 0)
+                    {
+                        _exceptionInfo = "充值出错!";
+                        return false;
+                    }
+
+                    _pointCardCnt = ToPointCardCnt(returnedCnt);
+                    _rechargeDate = rechargeDate;
+                    _rechargeResult = rechargeResult;
                 }
                 else
                 {
-                    // An empty result is the only failure that arises without an exception.
+                    // The procedure returned nothing at all; the results stay cleared.
                     _exceptionInfo = "充值出错!";
                     return false;
                 }
@@ -106,5 +128,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts the results back to the state of a new instance, so that nothing from an earlier
+        /// run remains after a failure.
+        /// </summary>
+        private void ClearRechargeOutputs()
+        {
+            _pointCardCnt = 0;
+            _rechargeDate = null;
+            _rechargeResult = null;
+            _pointCardNo = null;
+        }
+
+        /// <summary>
+        /// Converts the returned card count. Convert.ToInt32 gives 0 for null but throws for
+        /// DBNull, so a database null is turned into 0 here.
+        /// </summary>
+        private static int ToPointCardCnt(object returnedCnt)
+        {
+            if (returnedCnt is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(returnedCnt);
+        }
     }
 }
